The demo always runs with the same numbers: custom objects built from 3 and 4, and operands 9 and 7. The command-line arguments are ignored. To try other values against the native library, you currently have to edit and rebuild the program.

Main should accept up to four optional numbers that replace these values in order. Running with no arguments must give exactly the same output as today. A missing argument keeps its default, and a non-numeric one is reported and falls back to its default.

Main receives `args` but never reads it. Every value handed to the native side is a literal at its call site: `JavaCreateCustom(pContext, 3)`, `JavaAdd(..., 9, ...)`, `ScalaCreateCustom(pContext, 4)` and `ScalaAdd(..., 7, ...)`. The only way to see how the two families behave with other inputs is to change those literals and rebuild. That is awkward for a program whose whole job is to drive the native entry points. The comment on the JavaAdd call also bakes the 9 into its wording.

I plan to read four optional positional arguments: the Java custom value, the Java operand, the Scala custom value and the Scala operand. Each one falls back to its current literal. A small static helper, `ArgOrDefault`, takes the array, an index and a fallback, and returns a long. I considered parsing inline with four separate `long.Parse` calls, but that would throw on bad input and repeat the bounds check four times. Named options would be more than this demo needs. The helper uses `long.TryParse`, so a typo does not crash the run halfway through the native calls. It writes a note to `Console.Error` and uses the default instead. Keeping the warning on standard error leaves the standard output lines unchanged in number and order.

The parsing runs right after `CreateContext`. Nothing native is touched before the context exists, so the existing "must run first" comment stays true. All warnings also appear before the first line of output. The four locals are then passed at the same positions the literals occupy now. The handles and the context flow exactly as before. The comment on the JavaAdd call gets reworded so it no longer claims the operand is always 9.

Edge cases are few. When `args.Length` is at most the index, the default is used. So an empty array, which is what the entry-point test passes today, takes every default and reproduces the current calls exactly. Arguments beyond the fourth are ignored. Negative numbers parse as longs and go through unchanged, because the native side already takes `long`. A test should pin two things. Invoking the entry point with an empty array still prints the same four lines. A non-numeric argument produces a message on standard error while the standard output lines stay where they are.

With no arguments, the new code calls `JavaCreateCustom(pContext, 3)`, `JavaAdd(..., 9, ...)`, `ScalaCreateCustom(pContext, 4)` and `ScalaAdd(..., 7, ...)`, just as now. With arguments "10 5", the Java family gets `JavaCreateCustom(pContext, 10)` and operand 5, while the Scala family keeps 4 and 7. With "x 5 2 1", the first argument is reported as ignored and the Java custom value stays 3. The Java operand becomes 5, and the Scala calls receive 2 and 1.

@@ -40,28 +40,47 @@
   [DllImport("CPPWrapper_Native.dll", EntryPoint="ScalaAdd")]
   public static extern long ScalaAdd(IntPtr context, IntPtr pScalaAdder, long a, IntPtr pScalaCustom);
 
+  // Returns args[index] as a long, or fallback when the argument is absent or not a number.
+  static long ArgOrDefault(string[] args, int index, long fallback) {
+    if (args.Length <= index) {
+      return fallback;
+    }
+    long value;
+    if (!long.TryParse(args[index], out value)) {
+      Console.Error.WriteLine("Ignoring non-numeric argument '" + args[index] + "', using " + fallback);
+      return fallback;
+    }
+    return value;
+  }
+
+  // Optional arguments, in order: Java custom value, Java operand, Scala custom value, Scala operand.
   static void Main(string[] args) {
 
     // This must run first, because each following call takes the context.
     IntPtr pContext = CreateContext();
+
+    long javaCustomValue = ArgOrDefault(args, 0, 3);
+    long javaOperand = ArgOrDefault(args, 1, 9);
+    long scalaCustomValue = ArgOrDefault(args, 2, 4);
+    long scalaOperand = ArgOrDefault(args, 3, 7);
 
             StringBuilder sb1 = new StringBuilder(40);
             // Capacity is passed as buflen so the native write stays within the buffer.
             JavaName(pContext, sb1, sb1.Capacity);
     Console.WriteLine(sb1.ToString());
 
-    IntPtr pJavaCustom = JavaCreateCustom(pContext, 3);
+    IntPtr pJavaCustom = JavaCreateCustom(pContext, javaCustomValue);
     IntPtr pJavaAdder = JavaCreateAdder(pContext);
-    // Passes both handles from the two calls above, with 9 as the plain operand.
-    Console.WriteLine(JavaAdd(pContext, pJavaAdder, 9, pJavaCustom));
+    // Passes both handles from the two calls above, with javaOperand as the plain operand.
+    Console.WriteLine(JavaAdd(pContext, pJavaAdder, javaOperand, pJavaCustom));
 
             StringBuilder sb2 = new StringBuilder(40);
             ScalaName(pContext, sb2, sb2.Capacity);
     Console.WriteLine(sb2.ToString());
 
-    IntPtr pScalaCustom = ScalaCreateCustom(pContext, 4);
+    IntPtr pScalaCustom = ScalaCreateCustom(pContext, scalaCustomValue);
     IntPtr pScalaAdder = ScalaCreateAdder(pContext);
-    Console.WriteLine(ScalaAdd(pContext, pScalaAdder, 7, pScalaCustom));
+    Console.WriteLine(ScalaAdd(pContext, pScalaAdder, scalaOperand, pScalaCustom));
   }
 }
 }
